Both WriteParcelAsync overloads report failures in two different ways. If the device answers with an error, the returned task faults. If the parcel cannot be turned into a command, the exception is thrown straight from the call and the caller never gets a task. Code that collects the tasks and awaits them later misses the second kind. Every failed parcel write should be reported through the returned task, for both overloads, with the original exception kept. Successful writes must behave as they do now. The documentation should say that callers no longer get exceptions directly from the call.

Both WriteParcelAsync overloads return Task<DfuErrors>, but neither is an async method. Each one asks _commandFactory for a command as an ordinary statement and then passes on whatever task _commandProcessor.ExecuteCommandAsync returns. Anything that goes wrong inside the processor's task therefore reaches the caller as a faulted task, while anything that goes wrong in CreateCommand escapes from the call itself, before there is a task to return.

That first step is a likely place for failures. The comment in the longer overload says that the sequence number range and the data size are left to the factory, so the factory is where a bad parcel is probably refused. I still have to check which exception it uses, but the cause here does not depend on that: whatever CreateCommand throws leaves the method synchronously. The documentation mentions only the error reply from the device and says nothing about this second route.

Take a sequenceNumber of 1024, one past the documented 0-1023, and suppose the factory answers with an ArgumentOutOfRangeException. Under the present lines, the statement that calls WriteParcelAsync throws, and a variable meant to hold the task is never assigned. With the new lines the call returns a task whose IsFaulted is true, and awaiting it raises that same ArgumentOutOfRangeException. With sequenceNumber 5, an acceptable parcel and a reply of 0, both versions give a task that completes with DfuErrors 0.

The difference matters most when the call and the await are apart. If a caller starts writes for 1022, 1023 and 1024 and gathers the tasks for Task.WhenAll, today the third call breaks out of the gathering loop, and the two writes already started are left with nobody observing them. Once the failure sits in the third task, WhenAll waits for all three and then reports it. A caller that awaits the call directly in one expression notices nothing, because the exception appears at the same statement either way.

The simplest cure is to make both methods async and await the processor. The compiler then puts any exception from the body into the returned task, whichever of the two steps raised it. The code also allows wrapping CreateCommand in a try block and returning a faulted task by hand, but that means a catch-all in each overload to do what the language already does. Checking the range here would be another option, yet it would duplicate the rule the comment assigns to the factory, cover only one kind of refusal, and do nothing for the overload that takes an IDeviceFirmwareUpdateParcel.

Going async must not disturb the sending itself. An async method runs synchronously up to its first incomplete await, so the command is still built and handed to the processor during the call, exactly as now. Consecutive calls therefore reach ExecuteCommandAsync in the order they are made, which counts for parcels that carry sequence numbers. It also means the data collection is read by CreateCommand at the same moment as before, so I open no new window in which a caller could alter the buffer.

The await does bring one risk that returning the task directly does not have: by default it resumes on the caller's synchronization context. Someone who blocks on the task from a user interface thread could then deadlock where it works today. I use ConfigureAwait(false) on both awaits to avoid that. Nothing after the await needs the context, since the only thing left to do is return the DfuErrors value.

Two smaller consequences are worth knowing. A caller with a try block around the call alone, which awaits the task outside it, will now meet the factory's exception at the await. A caller that discards the task will no longer be interrupted by a refused parcel, just as it already goes uninterrupted by an error reply. Also, await rethrows a single exception, so if the processor ever faulted its task with several, only the first would be carried on; I think that is improbable for a single command. A cancelled task from the processor still ends as cancelled.

The signatures keep their names, parameters and return type, since async is not part of the contract, and implementers or users of the interface need no change. The two protocol classes that construct this command pass it a factory and their CommandProcessor, and the constructor goes on accepting those and rejecting null directly. I want the comment there to mark that contrast, and the class remarks, return descriptions and exception text to state where write failures arrive.

Tests should use a factory stub that throws and assert, for each overload, that the call itself returns, that the task is faulted, and that awaiting it gives the very same exception instance with the processor never invoked. A second pair should let the processor return a completed value and a faulted task, and check that both come through unchanged. One more should leave the processor's first task pending and confirm that a second call still reaches it at once, which pins the sending order.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Specializes IDeviceFirmwareUpgradeWriteParcelCommand for PICCOLO using a piccolo factory
     /// </summary>
+    /// <remarks>
+    /// Every failed write is reported through the returned task: a parcel that cannot be turned
+    /// into a command faults the task just as an error reply from the device does. Neither
+    /// WriteParcelAsync overload throws from the call itself.
+    /// </remarks>
     /// <seealso cref="IDeviceFirmwareUpgradeWriteParcelCommand" />
     [global::System.Obsolete("Use myPiccoloProtocol.Services.Programming.Device.DeviceFirmwareUpdate.WriteParcelV1 instead.")]
     public class DeviceFirmwareUpgradeWriteParcelCommand : IDeviceFirmwareUpgradeWriteParcelCommand
@@ -31,7 +36,8 @@
             IDeviceFirmwareUpgradeWriteParcelCommandFactory commandFactory,
             IPiccoloCommandProcessor commandProcessor)
         {
-            // Null dependencies are rejected here, at construction, not at the first write.
+            // Null dependencies are rejected here, at construction, not at the first write. This
+            // is a direct throw, unlike a failed write, which faults its task.
             _commandFactory = commandFactory.ThrowIfNull(nameof(commandFactory));
             _commandProcessor = commandProcessor.ThrowIfNull(nameof(commandProcessor));
         }
@@ -54,20 +60,24 @@
         /// <param name="sequenceNumber">Sequence number 0-1023</param>
         /// <param name="data">mass data</param>
         /// <returns>
-        /// device-dependent error codes derived from DfuErrors, 0 == no error
+        /// A task yielding device-dependent error codes derived from DfuErrors, 0 == no error.
+        /// The task is faulted if no command can be created from the arguments.
         /// </returns>
-        /// <exception cref="CommunicationsErrorResponseReceivedException">A response was received from the AID, but the response indicates an error.</exception>
-        public Task<DfuErrors> WriteParcelAsync(
+        /// <exception cref="CommunicationsErrorResponseReceivedException">Carried by the returned task: a response was received from the AID, but the response indicates an error.</exception>
+        public async Task<DfuErrors> WriteParcelAsync(
             DfuParcelTypes parcelType,
             int sequenceNumber,
             IReadOnlyCollection<byte> data)
         {
             // A new command is built for every parcel. Sequence number range and data size are
-            // left to the factory.
+            // left to the factory; if it throws, the async method puts the exception into the
+            // returned task.
             var command = _commandFactory.CreateCommand(parcelType, sequenceNumber, data);
-            // The reply is returned as DfuErrors with 0 meaning success; transport error replies
-            // surface as a faulted task.
-            return _commandProcessor.ExecuteCommandAsync(command);
+            // The command reaches the processor before the first await, so parcels are handed
+            // over in call order. The reply is returned as DfuErrors with 0 meaning success;
+            // transport error replies fault the same task. The caller's context is not needed
+            // afterwards and is not captured.
+            return await _commandProcessor.ExecuteCommandAsync(command).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -75,15 +85,17 @@
         /// </summary>
         /// <param name="parcel">a device firmware update parcel</param>
         /// <returns>
-        /// device-dependent error codes derived from DfuErrors, 0 == no error
+        /// A task yielding device-dependent error codes derived from DfuErrors, 0 == no error.
+        /// The task is faulted if no command can be created from the parcel.
         /// </returns>
-        /// <exception cref="CommunicationsErrorResponseReceivedException">A response was received from the AID, but the response indicates an error.</exception>
-        public Task<DfuErrors> WriteParcelAsync(IDeviceFirmwareUpdateParcel parcel)
+        /// <exception cref="CommunicationsErrorResponseReceivedException">Carried by the returned task: a response was received from the AID, but the response indicates an error.</exception>
+        public async Task<DfuErrors> WriteParcelAsync(IDeviceFirmwareUpdateParcel parcel)
         {
             // Same send path as the overload taking separate fields; the parcel object supplies
-            // them.
+            // them. Failures take the same path too: a factory exception faults the returned
+            // task.
             var command = _commandFactory.CreateCommand(parcel);
-            return _commandProcessor.ExecuteCommandAsync(command);
+            return await _commandProcessor.ExecuteCommandAsync(command).ConfigureAwait(false);
         }
     }
 }
